DataConverter promises that a null list counts as empty and that results are built at once, but every conversion spells that rule out for itself. The parent of linked objects is no better: each of the 26 object types in ToObjectFolders names it separately, so one slip would hang a single type under the wrong item, and changing the rule means touching every line. Please rework the class so that each of these rules is stated once and all conversions go through it. The exported tree must stay exactly the same: items, parents, order, ids and names.

The class makes two promises in its comments. The header says a null input is treated as empty and that the returned list is built at once, and the folder comments say that linked objects have the owner as their parent rather than the folder. Both promises are kept today, but only because every place that creates items repeats the right expression. I want the code to hold each rule in one spot, so that a reader can check it there and a new conversion gets it for free.

The first rule is written out four times in the ToMenuTree overloads. Each starts with a null fallback to Enumerable.Empty, runs a Select and ends in ToList, and the area and domain versions put a Where between the two. Add has a fifth variant, where models.Select(toItem).ToList() fills the folder. Forgetting ToList in any of these would still compile, because the overloads return IEnumerable, and the result would then create fresh items on every enumeration.

The second rule is spread more widely. Every call in ToObjectFolders passes owner to Add and then captures owner again inside the lambda that creates the object. The folder lambda already works differently: it takes its parent as p, and Add supplies it. So a folder's parent is settled in Add, while an object's parent is settled in 26 lambdas. If one of them used another item, neither the compiler nor Add would notice.

The cure is a private generic helper, ToItems, which takes the models, the parent and a function from model and parent to item. It does the null fallback, calls the function with the parent it was given, drops null results and returns a finished List. The four overloads become one call each, and Add uses the same helper for the children of a folder. After that, the only thing a conversion has to say for itself is which item kind belongs to which model.

Passing the parent as an argument of the function is what fixes the second rule. The object lambdas become (x, p) => new MenuTree.Table(x, p) and so on, matching the p => new Tables(p) that follows on the same line. Owner then appears once per call, as the argument to Add, and Add alone decides that it is also the parent of the children. If that rule ever has to change, it is one argument in one statement.

I consider a lighter variant in which the helper takes a one-argument function and the lambdas keep capturing owner. That would gather the null and ToList handling but leave the parent repeated on all 26 lines, which is the larger half of the awkwardness. I also consider a table of folder definitions held in a static field. It would move the calls without making the rule any clearer, and the sequence of Add calls already reads as an ordered list.

Take an area list with one BusinessArea, one area of some other class and one DataArea, in that order. Today the switch gives an item, null and an item, Where removes the null, and the list has two items, the business area first. With the helper the same switch runs with p equal to parent, the same null is dropped by the same comparison, and the same two items come out in the same order. For a null area list both forms give an empty list.

For the folders, take an owner with id "X" whose model has no tables and two views. Today the tables call adds nothing, and the views call creates a folder with id "X_views" at Order 0, holding two View items whose parent is owner. Under the new lines Add skips the tables in the same way, creates the same folder, and ToItems calls the view lambda twice with owner as p. Id, Order, item count and parent all come out equal.

The null filter now also runs for glossaries, documentations and folder children, which do not have it today. That cannot change any result, because each of those lambdas is a plain constructor call and a constructor never yields null. The comment saying that every glossary gives one item therefore remains correct. I prefer one helper with a filter that is idle in some cases to two helpers that differ by a single step.

The explicit casts to IMenuTreeItem can go. They are needed now because Select infers its result type from the lambda, and without a cast a glossary conversion would produce a list of the concrete class, while the switches would probably have no common type at all. The helper's parameter states the return type as IMenuTreeItem, so each switch arm and each constructor call converts to it directly. The model type is still inferred from the list argument, so no call needs type arguments.

ToItems returns List<IMenuTreeItem> rather than IEnumerable. The value assigned to MenuChildren in Add is such a list today, and keeping the static type means the assignment needs no thought about how that property is declared. It also makes the eager building visible in the signature. The public overloads keep their IEnumerable return type, so the area, domain and repository items that call ToMenuTree, and the documentation item that calls ToObjectFolders, compile and behave as before.

Timing stays the same as well. In Add the folder is still created first and the children afterwards, and Order is still taken from result.Count just before the folder is added. The order of the Add calls must not move, since it fixes both the order of the folders and their Order values. The strings for menu type and displayed name also have to be carried over exactly, because the ids in the exported tree are derived from the first of them.

Some comments have to follow. The one above the area switch credits a Where step that will no longer stand there, so it should name the helper instead. The explanation before the Add calls should say where p comes from, and the comment on the children should say that the helper builds them. The summary of Add gains the statement that owner is the parent of the items too, since that is now decided there, and the file header should point to the place that holds the list rule.

A test should pin down the tree rather than the helper. Useful cases are a null list for each overload, a mixed list of area classes, and a model with at least one object of every type, checking folder order, Order values, ids, names and that each child's parent is the owner and not the folder. Enumerating a result twice and comparing references would guard the promise of fixed items. The every-type case matters most, because the real risk of this work is a slip while rewriting 26 similar lines.

@@ -3,7 +3,8 @@
  * class into the matching item kind, and glossaries and documentations map one to one.
  * ToObjectFolders groups an object's linked objects into one folder per object type through Add.
  * Every method treats a null input as empty and returns a list built at once, so enumerating it
- * again creates no new items.
+ * again creates no new items. ToItems holds this rule for every list of models that is turned
+ * into items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,14 @@
         public static IEnumerable<IMenuTreeItem> ToMenuTree(IEnumerable<IArea> areas, IMenuTreeItem parent)
         {
             // Each area becomes a business area or data area item according to its database class.
-            // Other classes map to null, which the Where step drops, so the result can be shorter
+            // Other classes map to null, which ToItems drops, so the result can be shorter
             // than the input.
-            return (areas ?? Enumerable.Empty<IArea>()).Select(area => area.DatabaseClass switch
+            return ToItems(areas, parent, (area, p) => area.DatabaseClass switch
             {
-                SharedDatabaseClassEnum.DatabaseClass.BusinessArea => (IMenuTreeItem)new MenuTree.BusinessArea(area, parent),
-                SharedDatabaseClassEnum.DatabaseClass.DataArea => new MenuTree.DataArea(area, parent),
+                SharedDatabaseClassEnum.DatabaseClass.BusinessArea => new MenuTree.BusinessArea(area, p),
+                SharedDatabaseClassEnum.DatabaseClass.DataArea => new MenuTree.DataArea(area, p),
                 _ => null
-            }).Where(x => x != null).ToList();
+            });
         }
 
         /// <summary>
@@ -43,23 +44,23 @@
         {
             // The plain Domain class and BusinessDomain both become business domain items. Only
             // DataDomain gives a data domain item.
-            return (domains ?? Enumerable.Empty<IDomain>()).Select(domain => domain.DatabaseClass switch
+            return ToItems(domains, parent, (domain, p) => domain.DatabaseClass switch
             {
-                SharedDatabaseClassEnum.DatabaseClass.Domain or SharedDatabaseClassEnum.DatabaseClass.BusinessDomain => (IMenuTreeItem)new MenuTree.BusinessDomain(domain, parent),
-                SharedDatabaseClassEnum.DatabaseClass.DataDomain => new MenuTree.DataDomain(domain, parent),
+                SharedDatabaseClassEnum.DatabaseClass.Domain or SharedDatabaseClassEnum.DatabaseClass.BusinessDomain => new MenuTree.BusinessDomain(domain, p),
+                SharedDatabaseClassEnum.DatabaseClass.DataDomain => new MenuTree.DataDomain(domain, p),
                 _ => null
-            }).Where(x => x != null).ToList();
+            });
         }
 
         public static IEnumerable<IMenuTreeItem> ToMenuTree(IEnumerable<IGlossary> glossaries, IMenuTreeItem parent)
         {
             // Nothing is filtered here: every glossary gives one item under the given parent.
-            return (glossaries ?? Enumerable.Empty<IGlossary>()).Select(x => (IMenuTreeItem)new MenuTree.Glossary(x, parent)).ToList();
+            return ToItems(glossaries, parent, (x, p) => new MenuTree.Glossary(x, p));
         }
 
         public static IEnumerable<IMenuTreeItem> ToMenuTree(IEnumerable<IDocumentation> documentations, IMenuTreeItem parent)
         {
-            return (documentations ?? Enumerable.Empty<IDocumentation>()).Select(x => (IMenuTreeItem)new MenuTree.Documentation(x, parent)).ToList();
+            return ToItems(documentations, parent, (x, p) => new MenuTree.Documentation(x, p));
         }
 
         /// <summary>
@@ -77,34 +78,34 @@
             }
 
             // In each call, the first string is the folder's menu type and id suffix, and the
-            // second is its displayed name. The objects themselves are created with owner as their
-            // parent, not the folder that lists them.
-            Add(result, owner, "tables", "Tables", model.Tables, x => new MenuTree.Table(x, owner), p => new Tables(p));
-            Add(result, owner, "views", "Views", model.Views, x => new MenuTree.View(x, owner), p => new Views(p));
-            Add(result, owner, "procedures", "Procedures", model.Procedures, x => new MenuTree.Procedure(x, owner), p => new Procedures(p));
-            Add(result, owner, "functions", "Functions", model.Functions, x => new MenuTree.Function(x, owner), p => new Functions(p));
-            Add(result, owner, "structures", "Structures", model.Structures, x => new MenuTree.Structure(x, owner), p => new Structures(p));
-            Add(result, owner, "sql_queries", "SQL Queries", model.SqlQueries, x => new MenuTree.SqlQuery(x, owner), p => new SqlQueries(p));
-            Add(result, owner, "graph_nodes", "Graph Nodes", model.GraphNodes, x => new MenuTree.GraphNode(x, owner), p => new GraphNodes(p));
-            Add(result, owner, "graph_edges", "Graph Edges", model.GraphEdges, x => new MenuTree.GraphEdge(x, owner), p => new GraphEdges(p));
-            Add(result, owner, "app_lists", "App Lists", model.AppLists, x => new MenuTree.AppList(x, owner), p => new AppLists(p));
-            Add(result, owner, "cubes", "Cubes", model.Cubes, x => new MenuTree.Cube(x, owner), p => new Cubes(p));
-            Add(result, owner, "dimensions", "Dimensions", model.Dimensions, x => new MenuTree.Dimension(x, owner), p => new Dimensions(p));
-            Add(result, owner, "data_types", "Data Types", model.DataTypes, x => new MenuTree.DataType(x, owner), p => new DataTypes(p));
-            Add(result, owner, "destinations", "Destinations", model.Destinations, x => new MenuTree.Destination(x, owner), p => new Destinations(p));
-            Add(result, owner, "entities", "Entities", model.Entities, x => new MenuTree.Entity(x, owner), p => new Entities(p));
-            Add(result, owner, "forms", "Forms", model.Forms, x => new MenuTree.Form(x, owner), p => new MenuTree.Folders.Forms(p));
-            Add(result, owner, "search_indexes", "Search Indexes", model.SearchIndexes, x => new MenuTree.SearchIndex(x, owner), p => new SearchIndexes(p));
-            Add(result, owner, "sequences", "Sequences", model.Sequences, x => new MenuTree.Sequence(x, owner), p => new Sequences(p));
-            Add(result, owner, "sources", "Sources", model.Sources, x => new MenuTree.Source(x, owner), p => new Sources(p));
-            Add(result, owner, "topics", "Topics", model.Topics, x => new MenuTree.Topic(x, owner), p => new Topics(p));
-            Add(result, owner, "packages", "Packages", model.Packages, x => new MenuTree.Package(x, owner), p => new Packages(p));
-            Add(result, owner, "etl_programs", "ETL Programs", model.EtlPrograms, x => new MenuTree.EtlProgram(x, owner), p => new EtlPrograms(p));
-            Add(result, owner, "programs", "Programs", model.Programs, x => new MenuTree.Program(x, owner), p => new Programs(p));
-            Add(result, owner, "apis", "APIs", model.APIs, x => new MenuTree.API(x, owner), p => new APIs(p));
-            Add(result, owner, "jobs", "Jobs", model.Jobs, x => new MenuTree.Job(x, owner), p => new Jobs(p));
-            Add(result, owner, "sql_scripts", "SQL Scripts", model.SqlScripts, x => new MenuTree.SqlScript(x, owner), p => new SqlScripts(p));
-            Add(result, owner, "data_change_trackings", "Data Change Tracking", model.DataChangeTrackings, x => new MenuTree.DataChangeTracking(x, owner), p => new DataChangeTrackings(p));
+            // second is its displayed name. The p of both lambdas is owner, handed in by Add, so
+            // the parent of the objects is not the folder that lists them.
+            Add(result, owner, "tables", "Tables", model.Tables, (x, p) => new MenuTree.Table(x, p), p => new Tables(p));
+            Add(result, owner, "views", "Views", model.Views, (x, p) => new MenuTree.View(x, p), p => new Views(p));
+            Add(result, owner, "procedures", "Procedures", model.Procedures, (x, p) => new MenuTree.Procedure(x, p), p => new Procedures(p));
+            Add(result, owner, "functions", "Functions", model.Functions, (x, p) => new MenuTree.Function(x, p), p => new Functions(p));
+            Add(result, owner, "structures", "Structures", model.Structures, (x, p) => new MenuTree.Structure(x, p), p => new Structures(p));
+            Add(result, owner, "sql_queries", "SQL Queries", model.SqlQueries, (x, p) => new MenuTree.SqlQuery(x, p), p => new SqlQueries(p));
+            Add(result, owner, "graph_nodes", "Graph Nodes", model.GraphNodes, (x, p) => new MenuTree.GraphNode(x, p), p => new GraphNodes(p));
+            Add(result, owner, "graph_edges", "Graph Edges", model.GraphEdges, (x, p) => new MenuTree.GraphEdge(x, p), p => new GraphEdges(p));
+            Add(result, owner, "app_lists", "App Lists", model.AppLists, (x, p) => new MenuTree.AppList(x, p), p => new AppLists(p));
+            Add(result, owner, "cubes", "Cubes", model.Cubes, (x, p) => new MenuTree.Cube(x, p), p => new Cubes(p));
+            Add(result, owner, "dimensions", "Dimensions", model.Dimensions, (x, p) => new MenuTree.Dimension(x, p), p => new Dimensions(p));
+            Add(result, owner, "data_types", "Data Types", model.DataTypes, (x, p) => new MenuTree.DataType(x, p), p => new DataTypes(p));
+            Add(result, owner, "destinations", "Destinations", model.Destinations, (x, p) => new MenuTree.Destination(x, p), p => new Destinations(p));
+            Add(result, owner, "entities", "Entities", model.Entities, (x, p) => new MenuTree.Entity(x, p), p => new Entities(p));
+            Add(result, owner, "forms", "Forms", model.Forms, (x, p) => new MenuTree.Form(x, p), p => new MenuTree.Folders.Forms(p));
+            Add(result, owner, "search_indexes", "Search Indexes", model.SearchIndexes, (x, p) => new MenuTree.SearchIndex(x, p), p => new SearchIndexes(p));
+            Add(result, owner, "sequences", "Sequences", model.Sequences, (x, p) => new MenuTree.Sequence(x, p), p => new Sequences(p));
+            Add(result, owner, "sources", "Sources", model.Sources, (x, p) => new MenuTree.Source(x, p), p => new Sources(p));
+            Add(result, owner, "topics", "Topics", model.Topics, (x, p) => new MenuTree.Topic(x, p), p => new Topics(p));
+            Add(result, owner, "packages", "Packages", model.Packages, (x, p) => new MenuTree.Package(x, p), p => new Packages(p));
+            Add(result, owner, "etl_programs", "ETL Programs", model.EtlPrograms, (x, p) => new MenuTree.EtlProgram(x, p), p => new EtlPrograms(p));
+            Add(result, owner, "programs", "Programs", model.Programs, (x, p) => new MenuTree.Program(x, p), p => new Programs(p));
+            Add(result, owner, "apis", "APIs", model.APIs, (x, p) => new MenuTree.API(x, p), p => new APIs(p));
+            Add(result, owner, "jobs", "Jobs", model.Jobs, (x, p) => new MenuTree.Job(x, p), p => new Jobs(p));
+            Add(result, owner, "sql_scripts", "SQL Scripts", model.SqlScripts, (x, p) => new MenuTree.SqlScript(x, p), p => new SqlScripts(p));
+            Add(result, owner, "data_change_trackings", "Data Change Tracking", model.DataChangeTrackings, (x, p) => new MenuTree.DataChangeTracking(x, p), p => new DataChangeTrackings(p));
             return result;
         }
 
@@ -113,9 +114,10 @@
         /// is created for owner and then filled in: with owner id "X" and menu type "tables", its
         /// id and object id are both "X_tables". Order is the count of folders already added, so it
         /// has no gaps: a model with views but no tables gets its views folder at Order 0.
+        /// Owner is also the parent of the folder's items, which is decided here for all types.
         /// </summary>
         private static void Add<TModel>(List<IMenuTreeItem> result, IMenuTreeItem owner, string menuType, string menuName,
-            IList<TModel> models, Func<TModel, IMenuTreeItem> toItem, Func<IMenuTreeItem, MenuTree.Folder> toFolder)
+            IList<TModel> models, Func<TModel, IMenuTreeItem, IMenuTreeItem> toItem, Func<IMenuTreeItem, MenuTree.Folder> toFolder)
         {
             if (models == null || models.Count == 0)
             {
@@ -127,10 +129,24 @@
             folder.ObjectId = folder.Id;
             folder.MenuType = menuType;
             folder.MenuName = menuName;
-            // The children are created once here with ToList, so the folder holds fixed items.
-            folder.MenuChildren = models.Select(toItem).ToList();
+            // ToItems creates the children once, under owner, so the folder holds fixed items.
+            folder.MenuChildren = ToItems(models, owner, toItem);
             folder.Order = result.Count;
             result.Add(folder);
         }
+
+        /// <summary>
+        /// One item under parent for each model, in the order of the models. A null list counts as
+        /// empty, and a model that toItem returns null for is left out. All items are created
+        /// before the method returns.
+        /// </summary>
+        private static List<IMenuTreeItem> ToItems<TModel>(IEnumerable<TModel> models, IMenuTreeItem parent,
+            Func<TModel, IMenuTreeItem, IMenuTreeItem> toItem)
+        {
+            return (models ?? Enumerable.Empty<TModel>())
+                .Select(model => toItem(model, parent))
+                .Where(item => item != null)
+                .ToList();
+        }
     }
 }
